Restoring purchases is silent. RestoreRobotPack takes a product identifier and hands nothing back, so the game can learn that a restore raised the player's level but not which packs it actually returned. A pack that was just handed over looks the same to the caller as one the player already had. We want the game to be able to ask which bundles were restored since it last asked, across several restored products, so that a screen can tell the player what came back. Ordinary buying must not show up there, and what gets granted must stay exactly the same.

RestoreRobotPack is void, so whoever passes it a product identifier learns nothing from the call. The grants it leads to leave two traces: the stored bought flag written by SetRobotPackBuyStatus, and m_isLevelUp, which becomes true only if an XP call reports a level-up. The flag says a bundle is owned, not that it arrived a moment ago, and the level-up says something happened without saying to which pack. A screen that wants to say "these packs are back" has nothing to work from.

The information does exist for an instant. In each of the three restore grants, the code sits behind an IsRobotPackBought(...) == eRobotPackBought.NO test and calls SetRobotPackBuyStatus first, before any robot is handled. That is the only point where it is certain that this bundle is being given now and was not owned before. So I want to record the bundle name there, together with the flag, through one small private helper, MarkBundleRestored, that does both. The guards stay untouched, and the robots and XP that follow are granted as they are today.

The obvious alternative is to have RestoreRobotPack return a result. I decide against it because restoring is done one product identifier at a time: the purchase code calls RestoreRobotPack(productId) and uses no result. A per-call result would have to be collected outside and carried to whichever screen shows it. The class already has a pattern for this in m_isLevelUp, which accumulates across grants until a caller resets it. A list of names that accumulates in the same way fits how the manager is used and leaves that call compiling unchanged.

Reading and resetting is where I depart from the level-up flag. With IsLevelUp the caller reads it and then assigns false, which is two steps and easy to half do. For the names I prefer a single TakeRestoredBundleNames that returns the current list and puts a fresh one in its place. The caller owns what it gets, so later restores cannot alter a list that a screen is still showing, and changing that list cannot disturb the manager. When nothing was restored it gets an empty list, never null.

Take a pack whose RobotsBundleName is PackA and which is not yet bought. Today, restoring its current product identifier writes the flag, grants the robots, and leaves only a possible level-up behind. With the new lines the same call also puts "PackA" in the list, so the next take returns one name and the take after that returns none. If PackA is already bought, the guard fails, the helper is not reached, and the take is empty, which is the distinction missing now.

The fixed bundle "GIRobotAPack1" deserves separate thought. It is marked by a literal name and not through an index into m_robotPacksList, while isMatched is set to true outside the bought test. Recording on isMatched would therefore report a bundle the player already had; recording next to the flag does not. The literal is returned as it stands, so a screen that looks up pack details by name should cope with finding no match. Whether the pack table holds an entry with that name still has to be checked.

Two limits are deliberate. The names live in memory only, so a restart forgets any that were not taken; the stored flags are written under the same names with the same call, and no new key appears in saved data. Buying keeps calling SetRobotPackBuyStatus directly, which is why the recording goes in a separate helper and not inside that public method: putting it there would list purchases as restores.

Tests should pin down that restoring two unbought bundles and then taking yields both names in grant order, and that a second take is empty. Restoring the same identifier again must add no second entry, because the flag reads YES by then. An already bought GIRobotAPack1 should yield nothing, and a list taken earlier should stay unchanged after a later restore. Finally, BuyRobotPack should leave the list empty, and an identifier that matches no pack should too.

@@ -33,6 +33,12 @@
     bool m_isLevelUp;
 
     /// <summary>
+    /// Names of the bundles newly granted by a restore, in grant order. It accumulates across
+    /// several restored products until TakeRestoredBundleNames hands it out, and is not persisted.
+    /// </summary>
+    List<string> m_restoredBundleNames = new List<string>();
+
+    /// <summary>
     /// -1 means no pack is chosen yet; BuyRobotPack indexes the list with this value directly, so a
     /// valid index must be assigned before buying.
     /// </summary>
@@ -107,7 +113,7 @@
             isMatched = true;
             if(IsRobotPackBought("GIRobotAPack1") == eRobotPackBought.NO)
             {
-                SetRobotPackBuyStatus("GIRobotAPack1");
+                MarkBundleRestored("GIRobotAPack1");
                 string robotName = "sumoistnoodle";
                 if(XPManager.Instance.AddXPFullyUpgradedRobot(robotName))
                     m_isLevelUp = true;
@@ -142,7 +148,7 @@
         if(IsRobotPackBought(m_robotPacksList[index].RobotsBundleName) == eRobotPackBought.NO)
         {
             isMatched = true;
-            SetRobotPackBuyStatus(m_robotPacksList[index].RobotsBundleName);
+            MarkBundleRestored(m_robotPacksList[index].RobotsBundleName);
             string robotName = m_robotPacksList[index].RobotName1;
             if(XPManager.Instance.AddXPFullyUpgradedRobot(robotName))
                 m_isLevelUp = true;
@@ -175,7 +181,7 @@
         if(IsRobotPackBought(m_robotPacksList[index].RobotsBundleName) == eRobotPackBought.NO)
         {
             isMatched = true;
-            SetRobotPackBuyStatus(m_robotPacksList[index].RobotsBundleName);
+            MarkBundleRestored(m_robotPacksList[index].RobotsBundleName);
             string robotName = m_robotPacksList[index].RobotName1;
             UserData.Instance.OwnRobotInRealMoney(robotName, false);
             if(robotName.Contains("_"))
@@ -287,6 +293,34 @@
         }
     }
 
+    /// <summary>
+    /// Marks the bundle bought and remembers its name for TakeRestoredBundleNames. Only the restore
+    /// grants use it, after their bought check, so a bundle the player already owned is not listed;
+    /// BuyRobotPack calls SetRobotPackBuyStatus directly and is not listed either.
+    /// </summary>
+    void MarkBundleRestored(string bundleName)
+    {
+        SetRobotPackBuyStatus(bundleName);
+        m_restoredBundleNames.Add(bundleName);
+    }
+
+    /// <summary>
+    /// Returns the names of the bundles restored since the previous call and starts a new list, so
+    /// each restored bundle is reported once. The returned list belongs to the caller and is empty
+    /// when nothing was restored. A name may have no entry in RobotPacksList, because one old pack
+    /// is restored under a fixed bundle name.
+    /// </summary>
+    public List<string> TakeRestoredBundleNames()
+    {
+        List<string> restoredBundleNames = m_restoredBundleNames;
+        m_restoredBundleNames = new List<string>();
+        return restoredBundleNames;
+    }
+
+    /// <summary>
+    /// Grants the pack that belongs to the product identifier unless it is already bought. Call it
+    /// once per restored product, then read the outcome through TakeRestoredBundleNames.
+    /// </summary>
     public void RestoreRobotPack(string productIdentifier)
     {
 
